Cutting a row out of the load point table leaves the remaining rows with outdated state: the new last row can still be marked deletable, and a table that was full still refuses new points although there is room again. Cut and paste also announce the data change twice, while insert and delete announce it before the row flags are up to date. Every insert, delete, cut and paste should leave index, deletable and addable state correct for all rows, then raise LoadPointsDataChanged exactly once, so listeners never work twice or on half-updated rows.

Besides typing and a data refresh, four operations change the set of rows in this table: insert, delete, cut and paste. Each owes the table the same three things afterwards. Every Index has to match its position, Deletable and IsNewpointAddable have to match the new row count, and listeners have to hear about it. Today each operation puts these steps together itself, and only insert and delete agree on what to do and when.

Cut is the one that leaves wrong state behind. It hands the row to _copyPasteHelper.SetSourceForCut, calls ReindexLoadPoints and then NotifyDataChange. It never calls SetDeletableLoadPoints, so the remaining rows keep the flags they had before the cut. I infer that the helper takes the row out of the collection immediately, because the present comment speaks of renumbering from the cut position onward.

Take three rows with Index 0, 1 and 2, whose Deletable values are true, true and false. Cutting row 2 leaves two rows, and the renumbering loop starts at position 2, so it does nothing. Both survivors still say Deletable true, although the rule in SetDeletableLoadPoints is that the last row is never deletable. With the flags refreshed, the same cut gives true and false.

The addable flag goes wrong the same way at the cap. With 20 rows, IsNewpointAddable is false on every row. Cutting row 5 leaves 19 rows, all still carrying false, so anything bound to that flag goes on treating the table as full. A later number key press in the table happens to repair it, because OnKeyPress recomputes the flags, but a user who cuts and then wants to insert should not depend on that. After the change all 19 rows carry true straight away.

The second fault is the doubled event. ReindexLoadPoints ends with its own NotifyDataChange, and both Cut and Paste call NotifyDataChange again right after it. One cut or one paste therefore raises LoadPointsDataChanged twice with the same table contents. The load characteristic editor subscribes to this event, and its handler probably does real work with the data, so the second round is waste at best.

The third fault is order. Delete and insert call ReindexLoadPoints first and SetDeletableLoadPoints second, and since the former raises the event, listeners run in between. Inserting into a table of 19 rows shows it: when the event fires there are 20 rows, but the 19 old ones still say a new point may be added. The flags only become right once the listener has returned. A listener that reads them at that moment gets the wrong answer.

All three come from one cause: a method named for renumbering also announces the change, so whoever calls it has no good moment left for the remaining work. I make ReindexLoadPoints only renumber and put the sequence in one private method, CompleteRowChange. It renumbers from a given position, refreshes the flags and raises the event last. Cut, Paste, DeleteLoadPoint and AddFurtherLoadPoint then each call it once, with the same starting positions they pass today.

The smaller repair would be to add SetDeletableLoadPoints to Cut and drop the extra NotifyDataChange calls. That fixes the stale flags and the double event, but delete and insert would still notify too early unless their calls were swapped as well, and the next operation would have to know that renumbering secretly notifies. Having SetDeletableLoadPoints raise the event is no better, because OnKeyPress needs the flags without an announcement.

OnKeyPress carries a second copy of the flag rule. It compares loadPoint.Index with the row count, whereas SetDeletableLoadPoints compares the position. As long as Index equals position, both give the same result: after typing in the last of three rows, the four rows are true, true, true and false either way. I let it call SetDeletableLoadPoints so that there is one rule. It does not go through CompleteRowChange, since a key press raises no data event in this method today and should not start to.

In Paste I keep UpdateToolTips after the notification, where it is now. A listener may adjust values in the rows, and tooltips built afterwards show the adjusted values. Moving that call into the shared method would also make cut, insert and delete rebuild tooltips, which they do not do today and which nothing here requires. A paste that TryPasteInto refuses still returns early, with no event and no change to the flags.

Raising the event last is also the safer order if a listener refreshes the table from its handler. Today, delete and insert carry on setting flags on whatever rows the handler has left behind. Afterwards none of the bookkeeping follows the event, apart from the tooltips in Paste. I expect the refresh path to set its own flags on the rows it creates, but that is worth checking once against the editor's handler.

The boundaries hold. Cutting the only row leaves an empty collection: the loops in ReindexLoadPoints and SetDeletableLoadPoints both run zero times, and the event still fires, once instead of twice. Cutting or deleting at the end starts the renumbering at the row count, which is also a loop with no passes. Inserting at the end starts one past the new row, so nothing is renumbered, yet the flags of the former last row still turn to deletable. A delete whose Index matches no row still does nothing and raises nothing.

For callers, the visible difference is the event count for cut and paste, which falls from two to one, and the state they find when it arrives. Insert and delete already raise it once and continue to. No public member changes its name or signature, and ReindexLoadPoints and SetDeletableLoadPoints are private. The comments that describe the double event, the event inside the renumbering and the Index comparison become false, so they have to be rewritten along with the code.

Tests should count LoadPointsDataChanged for each of the four operations and expect exactly one. Inside the handler they should record Index, Deletable and IsNewpointAddable for every row, because checking only after the call would miss the ordering fault. The cases that matter most are cutting the last of three rows, cutting any row from a full table of 20, inserting the twentieth row and deleting from a full table. One more should confirm that a refused paste raises nothing, and one that a number key in the last row appends a row without raising the event.

@@ -1,8 +1,9 @@
 /*
  * View model for a table of up to 20 additional load points, each row holding base load and
- * overload power and torque plus load speed. Rows sit in an observable collection. Typing, insert,
- * delete, cut and paste keep each row's Index equal to its position through ReindexLoadPoints,
- * refresh the per-row Deletable and IsNewpointAddable flags, and raise LoadPointsDataChanged.
+ * overload power and torque plus load speed. Rows sit in an observable collection. Insert, delete,
+ * cut and paste all finish through CompleteRowChange, which keeps each row's Index equal to its
+ * position, refreshes the per-row Deletable and IsNewpointAddable flags and then raises
+ * LoadPointsDataChanged once. A number-entry key press refreshes the same flags.
  * Initialize must run first so the per-column tooltip entries exist for UpdateToolTips to look up
  * by property name. Data enters through UpdateLoadPoints or RefreshLoadCharacteristicData and
  * leaves as detached copies through GetLoadPointData.
@@ -206,8 +207,8 @@
     /// <summary>
     /// Appends a row when a number-entry key is pressed in the last row of the table named
     /// "LoadPointsTable" while below the cap. The new Index is the highest Index plus one, e.g.
-    /// rows 0..2 while editing row 2 gives row 3. Deletable compares Index to Count - 1, so the
-    /// last row stays non-deletable.
+    /// rows 0..2 while editing row 2 gives row 3. The row flags are refreshed afterwards, so the
+    /// last row stays non-deletable; the data event is not raised here.
     /// </summary>
     public void OnKeyPress(Tuple<int, bool> item, KeyEventArgs e)
     {
@@ -227,11 +228,8 @@
                 LoadPoints.Add(newRow);
             }
 
-            foreach (var loadPoint in LoadPoints)
-            {
-                loadPoint.Deletable = loadPoint.Index < LoadPoints.Count - 1;
-                loadPoint.IsNewpointAddable = LoadPoints.Count < _maxFurtherLoadPoints;
-            }
+            // Same flag rule as for insert, delete, cut and paste, but without a data event.
+            SetDeletableLoadPoints();
 
         }
     }
@@ -269,10 +267,9 @@
     public void Cut(int sourceIndex)
     {
         _copyPasteHelper.SetSourceForCut(sourceIndex);
-        // Renumbers rows from the cut position onward; ReindexLoadPoints raises the data event
-        // itself, so the following call raises it a second time.
-        ReindexLoadPoints(sourceIndex);
-        NotifyDataChange();
+        // Rows from the cut position onward have moved up. The flags depend on the row count, so
+        // they are refreshed as well: the new last row must not stay deletable.
+        CompleteRowChange(sourceIndex);
     }
 
     public void Paste(int targetIndex, bool wasCut)
@@ -284,9 +281,8 @@
             return;
         }
 
-        SetDeletableLoadPoints();
-        ReindexLoadPoints(0);
-        NotifyDataChange();
+        CompleteRowChange(0);
+        // Built after the notification, so values adjusted by a listener are shown correctly.
         UpdateToolTips();
     }
 
@@ -328,8 +324,7 @@
         int index = int.Parse(obj.ToString());
         if (LoadPoints.Remove(LoadPoints.FirstOrDefault(x => x.Index == index)))
         {
-            ReindexLoadPoints(index);
-            SetDeletableLoadPoints();
+            CompleteRowChange(index);
         }
     }
     #endregion
@@ -347,15 +342,29 @@
         addedLoadPoint.Index = loadPointIndex;
 
         LoadPoints.Insert(loadPointIndex, addedLoadPoint);
-        ReindexLoadPoints(loadPointIndex + 1);
+        // The new row already carries its Index; only the rows behind it have moved.
+        CompleteRowChange(loadPointIndex + 1);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Finishes every operation that adds or removes rows. The order matters: listeners may read
+    /// the rows or refresh the table from their handler, so the event is raised last and only once,
+    /// when Index and flags of all rows are up to date. Example: cutting row 2 out of 0,1,2 leaves
+    /// 0,1 with only row 0 deletable before the event fires.
+    /// </summary>
+    /// <param name="firstMovedPosition">The first position whose row may carry an outdated Index</param>
+    private void CompleteRowChange(int firstMovedPosition)
+    {
+        ReindexLoadPoints(firstMovedPosition);
         SetDeletableLoadPoints();
-    }
-
-    #endregion
+        NotifyDataChange();
+    }
 
     /// <summary>
     /// Works by position: every row except the last is deletable, and all rows share one addable
-    /// flag that is true while below the cap.
+    /// flag that is true while below the cap. Does not raise the data event.
     /// </summary>
     private void SetDeletableLoadPoints()
     {
@@ -368,8 +377,8 @@
     }
 
     /// <summary>
-    /// Rows before the given position are assumed to be numbered already; the data event fires even
-    /// when the loop does nothing.
+    /// Rows before the given position are assumed to be numbered already. Only renumbers; raising
+    /// the data event is left to CompleteRowChange.
     /// </summary>
     private void ReindexLoadPoints(int index)
     {
@@ -377,7 +386,6 @@
         {
             LoadPoints[l].ReIndex(l);
         }
-        NotifyDataChange();
     }
     
     #endregion
